The file listener accepts `TraceOutputOptions` like every trace listener, but the lines it writes for trace events ignore the setting. Someone who asks for process or thread ids to untangle a log gets exactly the same text as before, with no hint that the request was dropped. Each event line should carry the details that were asked for: process id, thread id, timestamp and logical operation stack as name=value text after the message, and the call stack beneath it. The date option needs nothing extra, since lines are already dated. With no options set, output must stay exactly as it is.

Both `TraceEvent` overrides do the same thing once an event passes the filter: they call `Logger.FormatMessage` with the text, `eventCache.DateTime` and the event type, and hand the result to `WriteLine`. The event cache holds much more than the time, but nothing else is taken from it. `TraceOutputOptions`, inherited from the framework's `TraceListener`, is never consulted in either body. The base class normally acts on that property in its own `TraceEvent`, and since these overrides do not call the base, the setting has no effect on event lines.

This matters because the property is public and settable, and `Logger` exposes the listener through its public `FileLog` member. A caller can write `FileLog.TraceOutputOptions = TraceOptions.ThreadId`, see it compile and run, and get nothing for it. A setting that is accepted and then silently ignored is worse than one that does not exist, especially when the wanted detail is what separates interleaved work in a log.

Calling the base `TraceEvent` is the first alternative I consider. It would bring back the framework's own header and layout, and part of that output goes through `Write`, which this class deliberately leaves empty, so the result would be a mixture of formatted and fragmentary text. Passing the details into `Logger.FormatMessage` is another route, but that changes a method which other code probably uses as well. I would rather keep the formatted message as it is and let the listener add its own suffix after it.

Adding new properties of my own for process and thread ids makes no sense either, because the framework already defines the vocabulary. So I read the existing flags and build one string from them in a private helper. Both overrides append that string to the formatted message and still make a single `WriteLine` call per event. I use the framework's option names as the labels, so someone who sets `ThreadId` can search the log for `ThreadId=`.

Take an event with the message "Service started", a process id of 4120 and a thread id of "7", with `ProcessId` and `ThreadId` both enabled. Under the present lines the output is whatever `FormatMessage` returns for that text, and neither number appears. Under the new lines it is that same result followed by ` ProcessId=4120 ThreadId=7`. The overload with arguments behaves alike: "Read {0} records" with 12 is first expanded to "Read 12 records" and formatted, then receives the same suffix. With `TraceOptions.None`, the helper returns an empty string, and the text passed to `WriteLine` is the formatted message alone.

The date flag is the one option I leave without output. The formatted message is already given `eventCache.DateTime`, and the comment beside the call says it is converted to local time. A second date in UTC on the same line would invite misreading. I state this in a comment on the helper and in the class summary, so that the omission reads as a decision and not as an oversight.

The two stack options need more care than the numbers. The logical operation stack is a collection, so I join its entries with commas; enumerating a `Stack` yields the most recent operation first, which is the useful order here. If the stack is empty, the label still appears with nothing after it, which tells the reader that the option is on and no operation was active. The call stack runs over several lines, so it comes last and starts on a new line, leaving the first line of the event whole for anyone who reads or searches the log line by line.

Cost and failure behaviour should also stay put. The helper runs only inside the filter check, so rejected events gather nothing. The call stack is expensive to collect, and it is read only when its flag is set. In the overload with arguments, `string.Format` is still evaluated before the helper, so a mismatched format string throws `FormatException` before anything is written, just as the comment there describes. The one visible consequence for existing code is that a listener whose options are already set begins to show them; whether `Logger` or a configuration file sets any still has to be checked.

A test can use the stream constructor with a filter that accepts everything, then flush and read back the text. It should pin that no options, and the date option alone, both give exactly the `FormatMessage` result. It should also check that process and thread ids appear after the message in both overloads, that two nested logical operations come out innermost first, and that the call stack begins on the line below the message. One more case should confirm that an event refused by the filter writes nothing even with every option enabled.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace EVTEVO.Logger
 {
 	/// <summary>
-	/// A TextWriterTraceListener that logs the message with the configured format
+	/// A TextWriterTraceListener that logs the message with the configured format.
+	/// Details enabled in TraceOutputOptions follow the message, except DateTime,
+	/// because the formatted message already carries the time.
 	/// </summary>
 	public class FormattedTextWriterTraceListener : TextWriterTraceListener
 	{
@@ -60,6 +63,51 @@
             // though trace writing methods
         }
 
+        private bool IsOptionEnabled(TraceOptions option)
+        {
+            return (TraceOutputOptions & option) == option;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the formatted message for the enabled TraceOutputOptions.
+        /// It is empty when no option is set. TraceOptions.DateTime adds nothing here.
+        /// </summary>
+        private string FormatOutputOptions(TraceEventCache eventCache)
+        {
+            StringBuilder details = new StringBuilder();
+
+            if (IsOptionEnabled(TraceOptions.ProcessId))
+            {
+                details.Append(" ProcessId=").Append(eventCache.ProcessId);
+            }
+            if (IsOptionEnabled(TraceOptions.ThreadId))
+            {
+                details.Append(" ThreadId=").Append(eventCache.ThreadId);
+            }
+            if (IsOptionEnabled(TraceOptions.Timestamp))
+            {
+                details.Append(" Timestamp=").Append(eventCache.Timestamp);
+            }
+            if (IsOptionEnabled(TraceOptions.LogicalOperationStack))
+            {
+                // The most recent operation comes first.
+                string separator = string.Empty;
+                details.Append(" LogicalOperationStack=");
+                foreach (object operation in eventCache.LogicalOperationStack)
+                {
+                    details.Append(separator).Append(operation);
+                    separator = ", ";
+                }
+            }
+            // The call stack spans several lines, so it goes last and starts below the message.
+            if (IsOptionEnabled(TraceOptions.Callstack))
+            {
+                details.AppendLine().Append("Callstack=").Append(eventCache.Callstack);
+            }
+
+            return details.ToString();
+        }
+
         /// <summary>
         /// Filter must be set before events arrive, because this override reads it directly.
         /// Logger.AddFileWriter assigns the shared traceFilter.
@@ -69,7 +117,8 @@
             if (Filter.ShouldTrace(eventCache, source, eventType, id, string.Empty, null, message, null))
             {
                 // TraceEventCache.DateTime is UTC. FormatMessage converts it to local time.
-                WriteLine(Logger.FormatMessage(message, eventCache.DateTime, eventType));
+                WriteLine(Logger.FormatMessage(message, eventCache.DateTime, eventType)
+                    + FormatOutputOptions(eventCache));
             }
         }
 
@@ -81,7 +130,8 @@
             {
                 // A format string that does not match args throws FormatException back to the
                 // Trace caller.
-                WriteLine(Logger.FormatMessage(string.Format(format, args), eventCache.DateTime, eventType));
+                WriteLine(Logger.FormatMessage(string.Format(format, args), eventCache.DateTime, eventType)
+                    + FormatOutputOptions(eventCache));
             }
         }
 	}
